In mission 9 a plane can be armed and counted toward the objective more than once. After finishing a sequence, the player can let go and grab the same plane again while its fuse is still running. They can then plant a second fuse, which gives a second explosion, a second objective tick and double experience. Wreckage left by an explosion can also be grabbed and armed, and holding a crashed plane drains health every frame. Each plane should be armable and destroyable exactly once. A grab near a plane that is already armed, with no fresh plane in reach, should tell the player why nothing happened.

Today the mission has no memory of what has happened to each enemy plane. The only per-plane links are planeAttachedIndex, which says which entry of enemyPlanes the player holds, and Fuse.planeIndex, which says which entry a pending explosion belongs to. Once a fuse is planted, nothing marks that plane as spoken for. Once it explodes, nothing marks it as gone, apart from whatever Crashing() changes inside the plane itself.

The grab search picks the closest plane strictly inside 100 units. Its test is distSq below 10000 and below minDistSq, and minDistSq starts at 10100. The test looks only at distance. ReloadArmingSequence runs on every grab and resets armedCount to 0. So a plane whose sequence was just completed gets a brand new nine-button sequence if the player lets go and grabs it again. ButtonHit does not care whether a fuse already points at that index. On the ninth correct press it adds another Fuse with the same planeIndex and a fresh 3000 ms timer.

Take plane 12 as an example. The player arms it, releases, regrabs it and types the second sequence before the first fuse runs down. Both fuses then expire one after the other. Each one calls ExplosionEngine.Add, calls Crashing() on plane 12 again, increments CustomCounter and calls player.AddExperience(10). One plane yields two objective ticks and 20 XP. Against a goal of 10, five planes armed twice each would complete the mission.

The same thing happens after the explosion. The class deliberately keeps crashed planes in enemyPlanes so indices stay valid. A falling wreck within 100 units therefore still wins the grab search. Grabbing it is worse than pointless, because the check on enemyPlanes[planeAttachedIndex].Crashed() then calls player.Hit(1000) on every frame the player holds on. If the player finishes a sequence on the wreck anyway, that fuse counts a third time.

The fix I want is a small lifecycle per plane: free, armed, or destroyed. It lives in an array parallel to enemyPlanes and uses the same indices. The class already relies on those indices never shifting, so a parallel array is safe. I could instead use a HashSet of armed indices, or scan fuses for a matching planeIndex during the grab. The fuse scan cannot cover destroyed planes, because expired fuses are removed from the list. Two separate sets would also split one concept across two structures. A single enum array gives one place to ask about any plane. It also costs nothing per lookup inside the 80-iteration grab loop.

I prefer this over adding a field to Plane. Plane is shared with the player's own plane and probably with other missions, and this state only matters here. Arming is entirely this mission's concept, so the state belongs beside armingSequence and fuses.

The array is allocated in LoadContent right after the spawn loop, sized from enemyPlanes.Count. The default enum value is Free, so every plane starts grabbable without an explicit fill. It must exist before the first Update reaches the grab search. LoadContent already builds enemyPlanes before any Update, so that ordering holds.

ButtonHit marks the held plane Armed at the moment the fuse is created. It is only called from the button switch, which requires planeAttachedIndex > -1, so the index is valid there. When a fuse expires, the fuse loop marks the plane Destroyed before the explosion, Crashing() and the counter. If the plane is already Destroyed, the loop skips all of that but still increments removecount. That keeps the "expired fuses form the front run" removal correct, because every expired fuse still leaves the list. With grabs now refusing armed planes, a second fuse on one plane should not arise. The guard is cheap and keeps the objective count honest, so I keep it.

In the grab search, a plane is a candidate only if it is inside the 100-unit radius, its status is Free, and p.Crashed() is false. The extra Crashed() test covers planes brought down by anything other than a fuse, if that can happen. Crashed() is already called on enemy planes in this method, so that is an existing call. The nearest-free rule keeps the current tie behaviour: the strict comparison against minDistSq still lets the first of two equally distant free planes win.

If an armed plane is in range, the search records that in a local flag instead of choosing it. Then, if no free plane qualified and the player presses grab, a short "<ALREADY ARMED>" line goes to TextEngine on ActorOne. That matches the "<ARMED>" marker the display step already uses. Without this feedback, the player in a dense cluster of 80 planes would press grab and see nothing happen, with no hint why. Destroyed planes in range produce no message. Wreckage falling away from the player speaks for itself, and a message there would mostly be noise.

A second example: planes at 60 and 90 units, where the one at 60 is already armed. Today the result is 3600 against 8100, so the armed plane at 60 is chosen and a new sequence starts on it. After the change, the armed plane is skipped and the free one at 90 is chosen with distSq 8100, so the player attaches to a fresh target. If the plane at 90 were destroyed instead, next stays -1, the armed flag is set, and a grab shows "<ALREADY ARMED>" without attaching.

Some things stay as they are. Release still uses the same IsGrab input. A release mid-sequence still throws the partial progress away, and that plane stays Free. The player can still hold an armed plane until it blows up and take the single 1000 hit, and holding a plane that has already crashed still costs 1000 per frame. That drain is described in a comment, and nothing in the task asks me to change it. What changes is that the player can no longer walk into it by grabbing a wreck. The 3000 ms fuse, the XP amount, the objective goal of 10 and the dialogue all stay untouched. The constructor and the uses from the menu screens, which just do new Mission09(), are unaffected.

Two comments need updating. The doc comment on enemyPlanes lists which things use its indices, so it must now mention the status array. The grab-search comment says the closest plane within range always wins, which is no longer true for armed or destroyed planes, so it must say only free planes count. I also document the new enum next to ArmingButtons and Fuse, in the same summary style.

A test should pin down three cases. Arming a plane, releasing and regrabbing it within the fuse time must not attach, and the total rise in CustomCounter must be 1, not 2. A plane that has exploded must not be grabbable while it is within 100 units. With only an armed plane in range, a grab must leave planeAttachedIndex at -1. Driving Update in a test probably needs the screen manager set up, so it has to be checked whether the existing gameplay test helpers go that far.

@@ -35,10 +35,17 @@
         /// </summary>
         private const float pulseTiming = 10.0f; // in milliseconds
         /// <summary>
-        /// Indices into this list serve as planeAttachedIndex and Fuse.planeIndex; this class never
-        /// removes or reorders entries, not even crashed planes, so those indices stay valid.
+        /// Indices into this list serve as planeAttachedIndex, Fuse.planeIndex and the index into
+        /// planeStatus; this class never removes or reorders entries, not even crashed planes, so
+        /// those indices stay valid.
         /// </summary>
         private List<Plane> enemyPlanes;
+        /// <summary>
+        /// Lifecycle of each enemy plane, parallel to enemyPlanes: a plane starts Free, becomes
+        /// Armed when its fuse is planted and Destroyed when that fuse runs out. Only Free planes
+        /// can be grabbed, so each plane is armed and counted at most once.
+        /// </summary>
+        private PlaneStatus[] planeStatus;
         private List<Fuse> fuses;
         /// <summary>
         /// Fetched once from the player at spawn; while it is null, grabbing and button checks are
@@ -146,6 +153,10 @@
                 env.Add(enemyPlane);
                 enemyPlanes.Add(enemyPlane);
             }
+
+            // One entry per enemy plane; the default value is PlaneStatus.Free, so every plane
+            // starts out grabbable.
+            planeStatus = new PlaneStatus[enemyPlanes.Count];
 
             // The array must exist before ReloadArmingSequence writes into it; that call also sets
             // armingString and armedCount.
@@ -238,6 +249,9 @@
             // Pre-increment, so the ninth correct press (armedCount 8 to 9) is the one that arms.
             if (++armedCount == armingLength)
             {
+                // The held plane now carries a fuse and can no longer be grabbed and re-armed.
+                planeStatus[planeAttachedIndex] = PlaneStatus.Armed;
+
                 Fuse f = new Fuse();
                 f.planeIndex = planeAttachedIndex;
                 // Counted down by immediateTime * 1000 on each Update.
@@ -290,27 +304,37 @@
             // attached to that plane.
             if (player != null && planeAttachedIndex == -1)
             {
-                // Finds the closest plane strictly within 100 units (distance squared below
+                // Finds the closest free plane strictly within 100 units (distance squared below
                 // 10000); minDistSq starts slightly above that bound so the first qualifying plane
-                // always wins. Example: planes at 60 and 90 units give 3600 and 8100, so the one
-                // at 60 is chosen.
+                // always wins. Armed, destroyed and crashed planes are never chosen. Example: free
+                // planes at 60 and 90 units give 3600 and 8100, so the one at 60 is chosen; if the
+                // one at 60 is armed, the one at 90 is chosen instead.
                 Vector2 pos = player.Position;
                 float distSq, minDistSq = 10100.0f;
                 int next = -1, count =0;
+                bool armedInRange = false;
                 foreach (Plane p in enemyPlanes)
                 {
                     Vector2 planepos = p.Position;
                     Vector2.DistanceSquared(ref pos, ref planepos, out distSq);
-                    if (distSq < 10000.0f && distSq < minDistSq)
+                    if (distSq < 10000.0f)
                     {
-                        next = count;
-                        minDistSq = distSq;
+                        if (planeStatus[count] == PlaneStatus.Free && !p.Crashed())
+                        {
+                            if (distSq < minDistSq)
+                            {
+                                next = count;
+                                minDistSq = distSq;
+                            }
+                        }
+                        else if (planeStatus[count] == PlaneStatus.Armed)
+                            armedInRange = true;
                     }
                     count++;
                 }
 
-                // A grab only attaches when some plane is in range; grabbing with none nearby does
-                // nothing.
+                // A grab only attaches when some free plane is in range; grabbing with none nearby
+                // does nothing.
                 if (next >= 0 && control != null)
                 {
                     if (control.IsGrab())
@@ -319,6 +343,12 @@
                         // A new random sequence starts with each attachment.
                         ReloadArmingSequence();
                     }
+                }
+                else if (armedInRange && control != null)
+                {
+                    // Only armed planes are in reach: explain why the grab did nothing.
+                    if (control.IsGrab())
+                        TextEngine.Add("<ALREADY ARMED>", TextModuleID.ActorOne);
                 }
             }
             else if( player != null && planeAttachedIndex > -1 )
@@ -401,14 +431,22 @@
                 fuses[i].timeLeft -= immediateTime * 1000.0f;
                 if (fuses[i].timeLeft < 0)
                 {
+                    int index = fuses[i].planeIndex;
+                    // Every expired fuse leaves the list, even one whose plane is already gone,
+                    // so the front-run removal below stays correct.
+                    removecount++;
+                    // A plane explodes and counts toward the objective only once.
+                    if (planeStatus[index] == PlaneStatus.Destroyed)
+                        continue;
+                    planeStatus[index] = PlaneStatus.Destroyed;
+
                     // A player still holding the exploding plane is hit for 1000.
-                    if (planeAttachedIndex == fuses[i].planeIndex)
+                    if (planeAttachedIndex == index)
                         player.Hit(1000);
-                    ExplosionEngine.Add(enemyPlanes[fuses[i].planeIndex].Position, ExplosionType.Large);
+                    ExplosionEngine.Add(enemyPlanes[index].Position, ExplosionType.Large);
                     // The plane stays in enemyPlanes after crashing, so attachment indices remain
                     // valid.
-                    enemyPlanes[fuses[i].planeIndex].Crashing();
-                    removecount++;
+                    enemyPlanes[index].Crashing();
                     // Each explosion raises the counter the objective Trigger checks against 10,
                     // and gives the player 10 experience.
                     CustomCounter++;
@@ -435,6 +473,20 @@
         }
 
         /// <summary>
+        /// Where an enemy plane is in its lifecycle. Free is the default, so a freshly allocated
+        /// planeStatus array marks every plane as grabbable.
+        /// </summary>
+        private enum PlaneStatus
+        {
+            /// <summary>Not armed yet; the only state in which a plane can be grabbed.</summary>
+            Free = 0,
+            /// <summary>Carries a running fuse and cannot be armed again.</summary>
+            Armed,
+            /// <summary>Its fuse has gone off and it has been counted toward the objective.</summary>
+            Destroyed,
+        }
+
+        /// <summary>
         /// A pending explosion: planeIndex indexes enemyPlanes, and timeLeft is counted down by
         /// Update.
         /// </summary>
